Herald broadcasts are always written to the chat, and nothing can turn them down. A player who cares about world boss rewards but not about other people's angel stones has to take all four kinds or none. Let game code, such as an options window, show or hide each herald kind on its own and ask whether a kind is currently shown. A hidden kind should stay out of the chat whether the message comes from a packet or is built directly. Everything stays shown until someone hides it, the choice need not be saved, and a cast type that has no herald line should be refused visibly.

This class turns herald broadcasts into chat lines, and its header comment describes two ways in: a packet decoded in SetData, and the three-argument constructor, which covers only the angel stone and item reinforce types. Both end in one helper per herald kind, which fills a game text template and posts the result. Nowhere on that path is there a question about whether the line is wanted.

The need follows from what these lines are. They announce what other players have achieved, so their number depends on everyone else and not on the person reading the chat. The four kinds also differ in interest: an equipment reinforcement and a world boss ranking reward are not the same sort of news. One switch for all of them would force the reader to lose the interesting kind along with the noisy one, so the choice has to be made per kind.

The first thing to settle is where the check belongs. It could sit at the two entrances, with one test in the constructor and one in SetData before the cast type is examined. That is two checks instead of four, but any later way of building a message would have to remember it. The helpers are where the paths meet: each one serves exactly one kind, so a check on its first line covers a packet and a direct build alike. I prefer that, even though a hidden packet is still decoded before it is dropped.

Within each helper the check has to come first. The two reward helpers call fcGameText.Replace and then read the finished text from the static fcGameText.p_temp_text, so that text is shared state. A hidden herald has no business overwriting it. Returning before the Replace call means a hidden kind leaves neither a chat line nor a changed temporary text. In the skill and item helpers the early return also avoids a data lookup whose result nobody would use.

The setting itself has to be static. A message object is short-lived, and the constructor does its work while the object is being built, so an instance property would be set too late to influence it. An extra constructor argument would serve only the direct route and would make every sender responsible for a choice that belongs to the reader. Static fields with initialisers are ready before either route can run, and they apply to every message from then on.

For storage I consider a collection of hidden cast types, but there are exactly four kinds and each helper knows its own. Four plain booleans, _show_angelstone, _show_reinforce_item, _show_world_boss and _show_death_match, read more clearly at the point of use and need no new import. They all start as true, and that is what keeps today's behaviour for any program that never touches the setting.

Callers get two static methods. SetHeraldVisible takes a cast type and a boolean, and IsHeraldVisible takes a cast type and reports the current state, which an options window needs in order to draw its toggles correctly. Using fcE_COMMUNITY_CAST_TYPE as the key avoids a second enumeration that would have to be kept in step with the first, and it is the same type the existing constructor is already documented around.

The remaining values of that enumeration need an answer too. The header says cast types not listed do nothing, so accepting a setting for one of them would store a wish with no effect and hide a caller's mistake. SetHeraldVisible therefore returns false and changes nothing in that case, and returns true for the four herald types. IsHeraldVisible returns false for an unlisted type, which is accurate, because this class never produces a line for it. I do not throw: the class already treats such types as something to pass over quietly, and a return value is enough for a caller who wants to know.

Take a world boss reward for a character called Player1. Under the present lines herald_WorldBossReward fills GT_Herald_WorldBoss_Reward with that name, puts the herald emoticon and a space in front, and hands the text to AddChat. With the new lines and nothing configured, _show_world_boss is true and exactly the same steps follow. After SetHeraldVisible is called with CAST_HERALD_WORLD_BOSS_RANKING_REWARD and false, the call returns true, and the next reward for Player1 returns at the first line of the helper: no Replace, no AddChat. A death match reward arriving straight afterwards still appears, because it looks only at _show_death_match.

The angel stone kind has one more case, since herald_skill already returns silently when the skill key is unknown. With the kind shown, an unknown key still ends at that null check, and a known key goes past it as before. With the kind hidden, both end one step earlier. So hiding can only remove lines, and showing a kind again never brings out a line that the lookup would have refused.

Some limits are deliberate. Hiding affects only heralds handled afterwards; a line that has already been handed on is not taken back, and heralds that arrive while their kind is hidden are dropped and not kept for later. Nor does the choice survive a restart, because the fields live only as long as the program does. Persisting it probably belongs with whatever stores the player's other options, and that code can call SetHeraldVisible at start-up. I state this next to the fields so that nobody expects saving from this class.

Besides the code, the header comment has to change. It says that a helper fills the template and posts it, full stop, and that stops being true once a kind can be hidden. It should also name the two new methods, since they are the only part of this class meant to be called without a message in hand. The constructors, SetData and Update keep their signatures, so existing callers need no change.

A test should first pin down the defaults: IsHeraldVisible is true for all four herald types before anything is set. Then, for each kind in turn, hiding it should suppress its own line and leave the other three alone, which would catch a flag wired to the wrong helper. The angel stone and item kinds deserve a check through the constructor as well as through a packet. Showing a kind again should restore its line, and an unlisted cast type should give false from both methods without altering any of the four. Because the state is static, each test has to set all four kinds back to shown when it finishes.

@@ -3,12 +3,20 @@
  * SetData or directly through the three-argument constructor, which covers only the angel stone
  * and item reinforce types. SetData decodes packet.binary into HeraldObject or HeraldName by cast
  * type, converts the char name to a string and passes it to one helper, which fills a game text
- * template and posts it. Cast types not listed do nothing.
+ * template and posts it, unless that herald kind is hidden. Cast types not listed do nothing.
+ * SetHeraldVisible and IsHeraldVisible change and read which kinds are shown; at first all are.
  */
 using UnityEngine;
 
 public class fcGM_Net_BroadcastBinary32Ack : fcGameMessage
 {
+    // One switch per herald kind, shared by every message. All start on, so nothing is hidden
+    // until someone asks for it. They last only while the game runs; nothing here saves them.
+    static bool _show_angelstone = true;
+    static bool _show_reinforce_item = true;
+    static bool _show_world_boss = true;
+    static bool _show_death_match = true;
+
     //========================================================
     public fcGM_Net_BroadcastBinary32Ack()
     {
@@ -71,6 +79,10 @@
     //========================================================
     void herald_skill(string name, int key)
     {        
+        // A hidden kind stops here, before the shared game text is touched; the other helpers
+        // do the same with their own switch.
+        if(!_show_angelstone)    return;
+
         // An unknown skill key drops the broadcast without any chat line.
         fcDataInfoSkill pInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoSkill>(key, fcE_DATAINFO_TYPE.Skill);
         if(pInfo == null)    return;
@@ -92,6 +104,8 @@
 
     void herald_reinforce_item(string name, int key)
     {
+        if(!_show_reinforce_item)    return;
+
         fcDataInfoItem pInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>(key, fcE_DATAINFO_TYPE.Item);
         if(pInfo == null)    return;
 
@@ -109,6 +123,8 @@
 
     void herald_WorldBossReward(string name)
     {
+        if(!_show_world_boss)    return;
+
         fcGameText.Replace("GT_Herald_WorldBoss_Reward", "{name}", name);
         string contents = fcSingleton<fcUIManager>.Instance.GetEmoticon(fcE_EMOTICON_TYPE.Herald) + " ";
         contents += fcGameText.p_temp_text;
@@ -116,12 +132,65 @@
     }
     void herald_DeathMatchReward(string name)
     {
+        if(!_show_death_match)    return;
+
         fcGameText.Replace("GT_Herald_DeathMatch_Reward", "{name}", name);
         string contents = fcSingleton<fcUIManager>.Instance.GetEmoticon(fcE_EMOTICON_TYPE.Herald) + " ";
         contents += fcGameText.p_temp_text;
         fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.All, contents, string.Empty, 0);
     }
     //========================================================
+    // Shows or hides the chat lines of one herald kind, whether they come from a packet or from
+    // the constructor. Only heralds handled afterwards are affected; those dropped while hidden
+    // are not kept. Returns false and changes nothing for a cast type that has no herald line.
+    public static bool SetHeraldVisible(fcE_COMMUNITY_CAST_TYPE type, bool visible)
+    {
+        switch(type)
+        {
+        case fcE_COMMUNITY_CAST_TYPE.CAST_HERALD_ANGELSTONE_GRADE_UP:
+            _show_angelstone = visible;
+            return true;
+
+        case fcE_COMMUNITY_CAST_TYPE.CAST_HERALD_REINFORCEMENT_EQUIPMENT_ITEM:
+            _show_reinforce_item = visible;
+            return true;
+
+        case fcE_COMMUNITY_CAST_TYPE.CAST_HERALD_WORLD_BOSS_RANKING_REWARD:
+            _show_world_boss = visible;
+            return true;
+
+        case fcE_COMMUNITY_CAST_TYPE.CAST_HERALD_DEATH_MATCH_RANKING_REWARD:
+            _show_death_match = visible;
+            return true;
+        }
+
+        return false;
+    }
+
+    //========================================================
+    // Tells whether a herald kind is currently shown. A cast type that has no herald line is
+    // never shown, so it gives false.
+    public static bool IsHeraldVisible(fcE_COMMUNITY_CAST_TYPE type)
+    {
+        switch(type)
+        {
+        case fcE_COMMUNITY_CAST_TYPE.CAST_HERALD_ANGELSTONE_GRADE_UP:
+            return _show_angelstone;
+
+        case fcE_COMMUNITY_CAST_TYPE.CAST_HERALD_REINFORCEMENT_EQUIPMENT_ITEM:
+            return _show_reinforce_item;
+
+        case fcE_COMMUNITY_CAST_TYPE.CAST_HERALD_WORLD_BOSS_RANKING_REWARD:
+            return _show_world_boss;
+
+        case fcE_COMMUNITY_CAST_TYPE.CAST_HERALD_DEATH_MATCH_RANKING_REWARD:
+            return _show_death_match;
+        }
+
+        return false;
+    }
+
+    //========================================================
     public override bool Update()
     {
         return false;
